WarningDialog leaves no trace of what happened in it. When someone asks later why a profile was overwritten, nobody can tell which question the user saw or how it was answered. The label has a fixed size, so a long or translated warning can also be cut off without anyone noticing. We want the application's trace output to record the warning text and the result each time the dialog closes, and to contain a warning whenever the text does not fit the label. What the user sees and what callers get back must stay as it is.

The dialog is a thin shell around one label. Setting Warnung only assigns label1.Text, and the constructor only calls InitializeComponent, while the result comes from ZephirDialog. Nothing on that path writes any diagnostics. That matters because the dialog guards decisions: both mapping editors ask "Vorhandenes Profil überschreiben?" through it, and one of them passes the text through a translation first.

There is a second blind spot. The comment on label1 already admits that the label is fixed at 304×56 and that a long warning may not fit in full, but at run time nothing says so. The setter accepts any length, the label clips what does not fit, and the user may answer a question they could not read to the end. Translated texts make this more likely, because their length is not known when the calling code is written.

I could enlarge the label or let it grow, but that changes the layout, and the need here is to know when a text is clipped. I could also log in each caller, but then every new caller has to remember it, and callers do not know the label's size. The dialog knows the text, the size and the result, so the diagnostics belong there. System.Diagnostics.Trace is enough: it needs no new dependency, and the application's configuration decides where the output goes. The new entries do depend on a listener being configured and on TRACE being defined in the build, and both still have to be checked.

For the fit check I ask the label itself through GetPreferredSize, with its current width and an unbounded height. That is better than counting characters, because the answer depends on the font, the wrapping and line breaks in the text. I compare both dimensions: too many lines exceed the height, while a single long word that cannot wrap may exceed the width. The check only reads sizes and never resizes the label.

The check runs in OnLoad after base.OnLoad, since the base class probably does some of its own setup there and I want to measure the text and size that result from it. A text assigned later would escape that, so the setter repeats the check when the form is Visible. Before the dialog is opened the setter stays silent, which avoids a report based on a size that may still change. If a Load handler assigns Warnung, the same clipped text can be reported twice; I accept that rather than carry an extra state field.

The answer is written in OnFormClosed, when DialogResult is settled for a modal dialog. I add CloseReason as well, because the result alone does not say how the form came to close. The text is passed as a format argument and not as the format string, so braces inside a warning cause no FormatException. The constructor comment says the dialog has no result handling of its own; that stays true in substance, but it should now mention that the result is traced.

Take "Vorhandenes Profil überschreiben?" closed with DialogResult.OK. Today the caller gets OK and the trace stays empty. Afterwards the caller still gets OK, and the trace holds one information entry with the text, OK and the close reason. The question is short, so I expect no clipping entry in a usual dialog font. Now take a warning of 600 characters. Today it is cut off silently; afterwards a trace warning gives the needed size, the available size, 304×56 if the form is not scaled, and the full text.

A test can attach its own TraceListener and open the dialog with a short text, expecting exactly one entry after closing and the unchanged result. A second case uses a text with many line breaks and expects the clipping warning as well. A third assigns such a text while the dialog is open, and a text containing "{0}" should come through literally.

@@ -1,6 +1,8 @@
 using WindowsControlLibrary.Base;
 using System.Drawing;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EDIFACT.Dialoge
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// This label has a fixed size of 304×56, so a long warning may not fit in full.
+        /// A text that does not fit is reported as a trace warning.
         /// </summary>
         private WindowsControlLibrary.BaseControls.ZephirLabel label1;
 
@@ -26,12 +29,20 @@
         public string Warnung
         {
             get { return label1.Text; }
-            set { label1.Text = value; }
+            set
+            {
+                label1.Text = value;
+                // Before the dialog is shown, OnLoad does this check.
+                if (Visible)
+                {
+                    TraceClippedWarnung();
+                }
+            }
         }
 
         /// <summary>
         /// The dialog adds no buttons or result handling of its own. The result comes from the
-        /// ZephirDialog base class.
+        /// ZephirDialog base class and is only written to the trace here.
         /// </summary>
         public WarningDialog()
         {
@@ -39,6 +50,38 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Checks the text after the base class has finished loading.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            TraceClippedWarnung();
+        }
+
+        /// <summary>
+        /// Writes the warning and its result to the trace.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            Trace.TraceInformation("WarningDialog: \"{0}\" closed with {1} (reason: {2}).",
+                Warnung, DialogResult, e.CloseReason);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the text needs more room than the label has.
+        /// </summary>
+        private void TraceClippedWarnung()
+        {
+            Size needed = label1.GetPreferredSize(new Size(label1.Width, 0));
+            if (needed.Width > label1.Width || needed.Height > label1.Height)
+            {
+                Trace.TraceWarning("WarningDialog: text needs {0}x{1} but the label has {2}x{3}: \"{4}\"",
+                    needed.Width, needed.Height, label1.Width, label1.Height, Warnung);
+            }
         }
 
         /// <summary>
